Extracting a file from the archive always leaves it stamped with the moment of extraction, even though each entry stores its own date. When files are restored from a backup, their original dates are lost. Callers should be able to ask for the stored date to be kept.

Extract works in two passes. The first pass opens a ZipFileEnhanced only to confirm that the entry exists and that the destination may be written. The second pass walks a ZipInputStream to the entry and copies its bytes into a file made with File.Create. Nothing ever touches the file's timestamps afterwards, so the last write time is whenever the copy loop finished. The archive already keeps a date for every entry, and GetDate exposes it. The backup layer calls GetDate, so it probably compares dates. A restored file that looks brand new then loses the information that comparison relies on.

The first pass already has the entry's index, so I can read ZipHandle[offset].DateTime there, the same way FileLength reads Size. That avoids capturing it inside the GetNextEntry loop, which would mean restructuring the loop. The date goes into a local declared before the first using block. The only normal way out of that block passes the assignment, so the compiler accepts it as definitely assigned. I apply the date with File.SetLastWriteTime only after the FileStream's using block has closed, because flushing and closing the stream would otherwise overwrite the time again. The call sits inside the check on FileFilenameOnly, so a destination with no file name part still writes nothing and sets nothing.

This is an opt-in optional parameter, preserveDate, defaulting to false. Existing three-argument calls therefore compile and behave exactly as today, including the backup layer's call and the test that expects an exception for "none.txt". The missing-entry and existing-destination checks run before the date matters, so their exceptions and messages are unchanged. The summary above Extract needs a sentence about the new option.

For example, take "docs\a.txt" stored with the date 2020-05-01 10:00:00 and extracted to "out\a.txt". Today the file's last write time is the time of extraction. With preserveDate true it becomes 2020-05-01 10:00:00. A test should extract with the flag set and compare File.GetLastWriteTime against GetDate for the same entry. A second test should check that leaving the flag off does not produce the stored date. Zip dates have two-second resolution, so the test should compare against GetDate rather than the source file's original time.

@@ -385,11 +385,15 @@
         /// <summary>
         /// Works in two passes. ZipFileEnhanced first checks that the entry exists and that the
         /// destination may be written. A ZipInputStream then reads entries from the start until the
-        /// name matches exactly, which leaves the stream at that entry's data.
-        /// </summary>
-        public void Extract(string file, string destination, Boolean overwrite)
+        /// name matches exactly, which leaves the stream at that entry's data. With preserveDate
+        /// set, the written file takes the entry's stored date as its last write time.
+        /// </summary>
+        public void Extract(string file, string destination, Boolean overwrite, Boolean preserveDate = false)
         {
             file = ConvertBackSlashesToForwardSlashes(file);
+
+            // Read during the first pass, where the entry's index is already known.
+            DateTime entryDate;
 
             using (ZipFileEnhanced ZipHandle = new ZipFileEnhanced(_fileName, _password))
             {
@@ -397,6 +401,8 @@
 
                 if (offset == -1)
                     throw new Exception("Trying to remove a file that doesn't exist in archive!");
+
+                entryDate = ZipHandle[offset].DateTime;
 
                 // With overwrite set, File.Create below truncates the existing destination.
                 if ((File.Exists(destination)) && (!overwrite))
@@ -455,6 +461,12 @@
 
                         } while (size > 0);
                     }
+
+                    // Set only once the stream is closed, since closing it stamps the current time.
+                    if (preserveDate)
+                    {
+                        File.SetLastWriteTime(destination, entryDate);
+                    }
                 }
             }
 
